Leviathan's death sequence repeats things that should happen once. The explosion sound fires on every frame within a beat instead of once per beat, and it bunches up again whenever the drifting body changes heading. At the end of the fade, the completion handling runs once for every limb of the body and wings, and can run again on later frames.

Each explosion should be heard once, at an even ten-unit pace from the first dying frame. The fade should complete exactly once, after both actors are fully painted, and the sequence should then stop. The look and speed of the fade must not change.

The death sequence has two faults with one shape: something that belongs to a moment is tied to a condition that stays true for longer than that moment. In HandleDeath it is the explosion sound, and in DeathFade it is the call to CompletelyFaded. I want to treat them together, because both come from the sequence having no state that says a thing has already happened.

The sound first. HandleDeath adds timeDelta to counter, takes the whole part modulo 10, and plays GrenadeLauncherExplosion whenever the result is 0. That is true for a full unit of time, not for one frame. With a timeDelta of 0.25, counter passes through 10, 10.25, 10.5 and 10.75, and each of those four frames starts the sound again. What should be one blast is a stack of four, and the size of the stack depends on the frame rate.

The re-aim makes it worse. It happens once counter goes above 50, and it resets counter. With the same step, the sound plays at 50 and at 50.25, the heading changes on that second frame, and the next three frames at 0.25, 0.5 and 0.75 play it again. That is five consecutive frames of explosion. The present comment even records that the re-aim restarts the sound timing, so the coupling is known, but nothing about a change of heading calls for it.

The same test can also miss beats. If timeDelta is 3, counter reads 3, 6, 9, 12 and so on, and the whole part is not a multiple of 10 until 30. A slow machine therefore gets silence where a fast one gets a pile-up.

I considered remembering the last tenth of counter that played and comparing against it. That cures the repeats inside a beat, but it stays tied to counter, so the reset at the re-aim still gives a blast at 50 and another almost immediately after. A separate explosionTimer is simpler and makes the two rhythms independent. It gains timeDelta each frame, and on reaching the interval of 10 it gives up 10 and plays once. Subtracting the interval rather than zeroing the timer keeps the remainder, so the pace does not drift.

The timer starts full, because today the first dying frames already make a sound and I want to keep that opening blast. With a step of 0.25, the first frame takes it to 10.25, plays, and leaves 0.25, so the next blast lands when counter reaches 10. With a step of 3, the first frame plays at 13 and leaves 3, and the next comes three frames later, when counter is 12. A field initializer is enough for this, since the spawn event constructs a new Leviathan each time and a boss dies once.

Now the fade. Die lowers the shared fade value once per frame, but DeathFade decides the phase and the completion, and Die calls it once for each limb of the body and then each limb of the wings. In the second phase, when the truncated value is 0, every one of those calls reaches CompletelyFaded. With, say, ten body limbs and five wing limbs, that is fifteen calls in a frame, the first of them made before the remaining limbs have been painted.

It can also go on beyond that frame. The truncated value is already 0 at a fade of 0.75, and Die only ever lowers fade from there and clamps it at 0. If HandleDeath still runs on the next frame, the whole round repeats. CompletelyFaded probably leads to the stage change and some cleanup, so running it many times, in the middle of a loop over the actor's limbs, is at best wasteful and at worst a risk to whatever it tears down.

A flag checked inside DeathFade would reduce the calls to one, but that one would still come from the first limb, with the rest of the body and the wings waiting their turn. I prefer to separate the two jobs. AdvanceDeathFade moves the value and switches the phase once per frame, DeathFade only paints the limb it is given, and Die checks for the end after both loops. The deathFinished flag then records that it has happened. Die tests it as well as HandleDeath, because Die is public and the promise of a single completion should hold there too.

The look has to stay the same, so I checked the frame where the phases meet. Take fade at 2.625 and a step of 0.25, which lowers it by 0.375 to 2.25. Today the first limb is set to grey 2, then to black, fade goes back to 255, and every later limb takes the second branch with black at alpha 255. With the switch made before the loops, all limbs take that second branch at alpha 255. Both ways end the frame opaque black, and the following frame continues from 255 as before. The rate of 1.5 and the threshold of 2.5 keep their values and only gain names.

The end moment is also the same frame. I keep the byte truncation in the check, so completion comes when the visible alpha reaches 0 and not when fade itself does. In the second phase with the same step, fade reaches 0.75 and the alpha reads 0, which is exactly when the present code first completes. Comparing fade itself with 0 would delay the finish by a couple of frames for no benefit.

Once finished, HandleDeath returns at the top. That stops the drift, the explosions and the calls to Die for any frames that remain before the boss goes away. This is a small visible difference, or rather an audible one, since the limbs are fully transparent by then. The early return relies on CompletelyFaded needing only one call to do its work. That seems the natural reading of its name, but I should confirm it against the base class.

Nothing outside the death path moves. DeathFade and Die keep their signatures, the fire work at the end of DeathFade is left alone, and the AI's use of the wings, health and minions does not touch any of these fields. The comment on the re-aim has to change, because it would otherwise claim that the heading still restarts the sound.

A test should step a dying boss with a fixed timeDelta and count. At 0.25, I expect one sound on the first frame and one each time another ten units pass, with no extra one around the re-aim at 50.25. At 3, no beat should be skipped. For the fade, it should pin that both actors' limbs are opaque black on the switching frame, that CompletelyFaded is called once in total after the wing limbs have been painted at alpha 0, and that further updates neither call it again nor move the boss through HandleDeath.

@@ -28,6 +28,27 @@
 
         protected float deathCounter;
         /// <summary>
+        /// Time between two explosion sounds while the boss is dying, in units of timeDelta.
+        /// </summary>
+        protected const float explosionInterval = 10;
+        /// <summary>
+        /// Fade lost per unit of timeDelta, the same in both phases of the death fade.
+        /// </summary>
+        protected const float deathFadeSpeed = 1.5f;
+        /// <summary>
+        /// Grey level at or below which the limbs count as black and phase two starts.
+        /// </summary>
+        protected const float blackLevel = 2.5f;
+        /// <summary>
+        /// Time since the last explosion sound. Starts full, so the first explosion comes with the
+        /// first dying frame.
+        /// </summary>
+        protected float explosionTimer = explosionInterval;
+        /// <summary>
+        /// True once the death fade has run out and CompletelyFaded has been called for it.
+        /// </summary>
+        protected bool deathFinished;
+        /// <summary>
         /// Death fire layer, fed by hand from DeathFade while useFire is set, and removed in
         /// Dispose.
         /// </summary>
@@ -146,7 +167,8 @@
 
         protected override void HandleDeath()
         {
-            if (!isDead)
+            // Nothing is left to animate once the fade has run out.
+            if (!isDead || deathFinished)
                 return;
 
             // Drifts 3 units per unit of timeDelta along the current target.
@@ -160,19 +182,20 @@
 
 
             counter += timeDelta;
-            int c = (int)counter;
-            c %= 10;
+            explosionTimer += timeDelta;
             // Despite its name, this holds the centre-bottom point; it is passed as dev, which Die
             // here does not read.
             Vector2 rand = new Vector2(this.CentrePos.X, rectMask.BottomLeftPos.Y);
-            // Plays the explosion on frames where the whole part of counter is a multiple of 10.
-            if (c == 0)
-            {
+            // Plays the explosion once per interval. The remainder is kept so that the pace does not
+            // depend on the frame rate.
+            if (explosionTimer >= explosionInterval)
+            {
+                explosionTimer -= explosionInterval;
                 SoundEngine.PlaySound("GrenadeLauncherExplosion");
             }
             
-            // Re-aims after 50 units; FindNextTarget resets counter, which also restarts the sound
-            // timing.
+            // Re-aims after 50 units; FindNextTarget resets counter. The explosion sound has its own
+            // timer and is not affected.
             if (counter > 50)
             {
                 FindNextTarget();
@@ -201,21 +224,43 @@
                 hasFaded = false;
             }
 
-            // Fades at 1.5 per unit of timeDelta, and darkens both the body and the wing limbs.
-            float fadeGradient = 1.5f * timeDelta;
-            fade -= fadeGradient;
+            AdvanceDeathFade();
+
+            // Paints both the body and the wing limbs from the same fade value.
+            foreach (Limb limb in actor.Limbs)
+            {
+                DeathFade(limb, rand);
+            }
+
+            foreach (Limb limb in wings.Limbs)
+            {
+                DeathFade(limb, rand);
+            }
+
+            // Checked after all limbs are painted, so the end of the fade is handled once and not
+            // once per limb. The cast matches the alpha that DeathFade shows.
+            if (!deathFinished && hasFaded && (byte)fade == 0)
+            {
+                deathFinished = true;
+                CompletelyFaded();
+            }
+        }
+
+        /// <summary>
+        /// Moves the death fade on by one frame. Phase one runs fade down to blackLevel as a grey
+        /// level; fade then restarts at 255 and phase two runs it down to 0 as alpha.
+        /// </summary>
+        protected void AdvanceDeathFade()
+        {
+            fade -= deathFadeSpeed * timeDelta;
 
             if (fade < 0)
                 fade = 0;
 
-            foreach (Limb limb in actor.Limbs)
-            {
-                DeathFade(limb, rand);
-            }
-
-            foreach (Limb limb in wings.Limbs)
-            {
-                DeathFade(limb, rand);
+            if (!hasFaded && fade <= blackLevel)
+            {
+                fade = 255;
+                hasFaded = true;
             }
         }
 
@@ -238,26 +283,13 @@
 
             // The byte cast drops the fraction, e.g. a fade of 2.9 becomes 2.
             byte f = (byte)fade;
-            // In phase one, fade is shown as a grey vertex colour. At 2.5 or less the tile turns
-            // black, fade restarts at 255 and phase two uses it as alpha, calling CompletelyFaded
-            // when it truncates to 0. fade is shared by all limbs, so the limb that crosses the
-            // threshold resets it for the limbs after it.
+            // Only paints the tile. AdvanceDeathFade owns fade and the phase, so every limb gets the
+            // same colour within a frame: a grey level in phase one, black with fade as alpha in
+            // phase two.
             if (hasFaded)
-            {
                 tile.SetVertColour(-1, new Color(0, 0, 0, (int)f));
-                if (f == 0)
-                    CompletelyFaded();
-            }
             else
-            {
                 tile.SetVertColour(-1, new Color(f, f, f));
-                if (fade - 2.5 <= 0)
-                {
-                    tile.SetVertColour(-1, Color.Black);
-                    fade = 255;
-                    hasFaded = true;
-                }
-            }
 
             //fire
             float speed = 32;
